Three cube tests check that a sticker ended up facing a given way by repeating the same dot-product test against 0.99. Each copy is a bare boolean assert, so a failure only reports "expected True" and never says which sticker it was or where it points. The facing check should be written once, should keep the same threshold and should name the sticker and both directions when it fails.

Three tests check where a sticker points after a drag: DragTurnsALayerAQuarterTheWayItWasDragged, ShortDiagonalAndOverlappingDragsTwistNothing and WithNoActionsLeftTheRollButtonGoesAndADragShakesTheLabel. Each repeats the same expression, Assert.True(Vector3.Dot(-x.transform.forward, way) > 0.99f). The -forward convention and the 0.99 limit are copied into each place, and only the Faces helper comment explains the convention. The bigger weakness is how these asserts fail. A plain Assert.True reports only that the value was false. When a twist goes wrong, for example in the loop that runs through three layer orientations, nothing tells you which sticker was checked or where it ended up.

I want one helper next to Drag that states the check once. It takes the sticker and the expected direction and asserts the same inequality, keeping the strict greater-than against 0.99f. Its failure message gives the sticker's name, its actual outward direction (-forward) and the expected direction. Assert.True(bool, string) already exists in xunit, so no new import is needed. I considered a predicate that returns a bool, in the style of Faces and Centre, but that would leave each caller with a bare Assert.True and the uninformative failure, which is the part I am fixing. I also leave Faces with its own 0.92 test. That helper selects stickers near a side instead of asserting one, and it already explains its angle.

The threshold must stay exactly the same, because a test file must never loosen a check. acos(0.99) is about 8.1 degrees, so a finished quarter turn passes and a sticker left on its old side fails. Take the centre sticker of the top layer dragged right in the first loop step. If it lands correctly, -forward is (1,0,0), the dot with Vector3.right is 1, which is greater than 0.99, and the test passes today and after the change. If it stays on top, -forward is (0,1,0) and the dot is 0. Today that fails with only the generic True message. After the change the message names the sticker and prints its direction (0,1,0) beside the expected (1,0,0).

All three call sites switch to the helper with the same arguments they pass now: face with way in the loop, front with Vector3.back in the overlapping-drag test, and face with Vector3.up after the no-actions drag. Their surrounding comments still hold, because each one still asserts that the sticker faces the named way. The ordering of Run calls around them does not change, so the asserts still run at the same moments in each test.

Building the message string uses face.name and the Vector3 values before Assert.True runs, even when the check passes. That costs a little formatting per call and has no side effects on the scene, so it is acceptable in these tests.

@@ -78,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// A sticker faces outward along -forward. A dot product above 0.99 keeps it within about 8
+	/// degrees of the given way, so a finished quarter turn passes and a sticker left on its old
+	/// side does not. A failure names the sticker and where it actually points.
+	/// </summary>
+	static void AssertFaces(CubeFace face, Vector3 way)
+	{
+		var outward = -face.transform.forward;
+		Assert.True(Vector3.Dot(outward, way) > 0.99f, $"{face.name} faces {outward}, expected {way}");
+	}
+
+	/// <summary>
 	/// This is the label the game should show. For example, dots 1 through 9 sum to 45 and give
 	/// "X45".
 	/// </summary>
@@ -144,7 +155,7 @@
 			scene.Run(0.5f);
 			// After half a second the twist is finished, and the sticker now faces the way it was
 			// dragged.
-			Assert.True(Vector3.Dot(-face.transform.forward, way) > 0.99f);
+			AssertFaces(face, way);
 		}
 		// Three twists use up all three actions.
 		Assert.Equal(0, ActionNode.CurrentActions);
@@ -167,7 +178,7 @@
 		Drag(front, 0, -100);
 		scene.Run(1);
 		Assert.Equal(2, ActionNode.CurrentActions);
-		Assert.True(Vector3.Dot(-front.transform.forward, Vector3.back) > 0.99f);
+		AssertFaces(front, Vector3.back);
 	}
 
 	[Fact]
@@ -189,7 +200,7 @@
 		Assert.NotEqual(rest.x, label.localPosition.x);
 		scene.Run(1);
 		Assert.Equal(rest.x, label.localPosition.x, 3);
-		Assert.True(Vector3.Dot(-face.transform.forward, Vector3.up) > 0.99f);
+		AssertFaces(face, Vector3.up);
 		Assert.Equal(0, ActionNode.CurrentActions);
 	}
 
